The time formatting tests check values well inside each unit but hardly touch the edges. Pin down that rounding at the last second of the day rolls over to midnight only when it should, and that the shortest span format switches exactly at one minute and one hour, so that off-by-one mistakes are caught.

The carry check expects 12:01:00.000 from a three-digit format, so it proves that a rounded fraction can reach the minutes. It says nothing about a carry that also has to pass through the hours and wrap the day, nor about a fraction that lies close to the next second but must not carry. A formatter that bumps the seconds too eagerly would still satisfy that expectation.

The shortest-format check has a similar gap. It uses 5, 65 and 3600 seconds. The hour switch is met exactly, but the minute switch is only known to lie somewhere above 5 and at or below 65. A comparison that wrongly demands more than 60 seconds would pass, and so would an hour switch that comes too early, for instance at 3000 seconds.

For the carry I take 23:59:59 as the base and add two fractions on either side of the rounding point. With three digits, 0.9994 should give 23:59:59.999 and 0.9996 should give 00:00:00.000. I keep away from 0.9995 itself, because its binary value and the tie rule would make the expected text debatable. I also leave the date out of the format: a year or day text may depend on the culture's calendar, while the clock parts only need the separators that the expectations already use. That means the new case pins the clock text at midnight and not the change of day. It stands as its own fact, so a failure names the midnight case directly.

For the spans, 59 seconds should give the lone seconds format, 60 should give minutes and seconds, and 3599 should still give minutes and seconds. Together with the present 3600 case this closes both switches from each side at whole seconds. These belong beside the existing assertions since they state the same rule. No formatter behaviour is meant to change; I expect the current code to meet all of these, which still has to be confirmed by running them.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void CarryWrapsAtMidnightOnlyWhenTheFractionRoundsUp()
+        {
+            // At three digits, 23:59:59.9994 rounds down and keeps its seconds, while 23:59:59.9996
+            // rounds up and carries through every part to 00:00:00.000.
+            var lastSecond = new PrecisionDateTime(new DateTime(2024, 3, 5, 23, 59, 59));
+
+            string kept = lastSecond.AddSeconds(0.9994).ToString("HH:mm:ss", 3);
+            string carried = lastSecond.AddSeconds(0.9996).ToString("HH:mm:ss", 3);
+
+            Assert.Equal("23" + Sep + "59" + Sep + "59" + Dec + "999", kept);
+            Assert.Equal("00" + Sep + "00" + Sep + "00" + Dec + "000", carried);
+        }
+
+        [Fact]
         public void ShortestTimeSpanFormatFollowsTheLargestNonZeroPart()
         {
             // 5 s has no minutes, so only the seconds remain, and the % prefix keeps a lone s a
@@ -55,6 +69,12 @@
             Assert.Equal("%s", TimeFormatter.GetShortestTimeSpanFormatString(PrecisionTimeSpan.FromSeconds(5)));
             Assert.Equal(@"m\" + Sep + "ss", TimeFormatter.GetShortestTimeSpanFormatString(PrecisionTimeSpan.FromSeconds(65)));
             Assert.Equal(@"hh\" + Sep + @"mm\" + Sep + "ss", TimeFormatter.GetShortestTimeSpanFormatString(PrecisionTimeSpan.FromSeconds(3600)));
+
+            // The format changes exactly at the full minute, and one second short of the hour still
+            // starts at minutes.
+            Assert.Equal("%s", TimeFormatter.GetShortestTimeSpanFormatString(PrecisionTimeSpan.FromSeconds(59)));
+            Assert.Equal(@"m\" + Sep + "ss", TimeFormatter.GetShortestTimeSpanFormatString(PrecisionTimeSpan.FromSeconds(60)));
+            Assert.Equal(@"m\" + Sep + "ss", TimeFormatter.GetShortestTimeSpanFormatString(PrecisionTimeSpan.FromSeconds(3599)));
         }
 
         [Fact]
